A glasses group does not cope with being asked to show or hide while its container is still moving. A hide request during the slide-in leaves the earlier movement running, so the items become touchable again and the group reports itself shown while it is leaving. The opposite case reports hidden while coming back, and repeating a request reports arrival twice. The latest request should win: the container turns round from where it is, taking only the time the remaining distance needs, and arrival is reported once, for the final direction only. Uninterrupted slides should behave as they do now.

The group has two public movement calls, BlockGroup and UnblockGroup, and each one starts a DOMoveX on the container without knowing whether another is already in flight. The only thing either consults is the container's x compared with its own destination. That check is right when the container is at rest, but it says nothing about a container that is on its way somewhere.

The worst case is a hide request during a slide-in. BlockGroup blocks every item at once, which is correct, and then starts a second tween toward the hide position. The slide-in tween is never stopped, so when its time is up its completion callback runs, calls SetBlockEnable(false) on every item and raises OnGroupShown. The group has been told to leave, yet its items are live and its listeners believe it has arrived.

Take concrete positions: with the left screen edge at -5 and the offset of 1.2, hide is -6.2 and show is -3.8. UnblockGroup starts at -6.2, and BlockGroup comes 0.25 seconds later. Today both tweens write the same x until the first one ends at 1 second, at which point the items are unblocked and OnGroupShown fires; the second ends at 1.25 seconds and OnGroupHidden fires. The container ends up off screen with unblocked items, because nothing blocks them again after the slide-in callback.

There is a tighter version of the same fault. If BlockGroup is called right after UnblockGroup, before the tween has moved anything, x still equals the hide position. The comparison then concludes there is nothing to do, and the slide-in carries on to the end as if nobody had asked for the group to go away. The mirrored case exists for UnblockGroup called immediately after BlockGroup: x still equals the show position, so the call does nothing and the group leaves with its items blocked.

Repeated requests in one direction are milder but still wrong. Two BlockGroup calls during one slide-out give two tweens and two OnGroupHidden calls. The program wires a rims group's OnGroupTargetReached to its own BlockGroup, so a second target install landing during the slide-out would take this path. It also uses a lens group's OnGroupShown to unblock the eye group, which is why a false "shown" matters beyond this one group.

The cause is that the group does not remember its own movement. I want it to hold the running tween together with the direction it is going, and to send both public calls through a single routine that starts, ignores or turns a slide. Request handling then reads as three cases: the same direction is already running, the opposite direction is running, or nothing is running.

A simpler option is to check, inside each completion callback, whether the callback is still wanted. That would silence the false event, but two tweens would still fight over x, and the same-frame case would still be missed because it never reaches a callback. Another option is DOTween's kill-by-target on the container. That would also stop tweens on that transform that this group did not start, so I prefer to kill only the tween the group holds.

For the opposite direction, the routine kills the running tween without completing it, so its callback never runs, and starts a new one from the current x. A full second for a short way back would look sluggish, so the duration is scaled by the distance left over the full distance. If the container has reached -5 when it is told to go back to -6.2, it has 1.2 of 2.4 units to cover and takes 0.5 seconds. The items stay blocked throughout, and only OnGroupHidden is raised.

I apply that scaling only when a slide is being turned. A slide that starts from rest keeps _movingDuration exactly, and it keeps the exact comparison with the destination. So a hide request on a resting group at its hide position still starts nothing and raises nothing, and a show request on a resting group at its show position is still ignored.

The same-frame case needs a decision, since after the kill the container is already at the destination and there is nothing to tween. I treat it as an arrival and finish immediately. For a cancelled slide-out this is necessary, because BlockGroup has already blocked the items and someone has to unblock them. For a cancelled slide-in it means OnGroupHidden is raised at once, which gives one clear rule: a turned slide always ends with the event of the direction that won. No sound plays here, since nothing moves.

The sound otherwise stays tied to the start of a slide-in. A request that turns a slide-out back plays it, as such a request does now, while a repeated show request during a slide-in returns early and no longer asks for the sound again. A group without a container never enters the slide routine: UnblockGroup unblocks its items and raises OnGroupShown on every call, and BlockGroup only blocks.

Two details of the bookkeeping matter. The tween and direction have to be cleared before any event is raised, because a listener may call straight back into BlockGroup or UnblockGroup and must find the group at rest. And the stored direction counts only while the tween is still active. If something else kills the container's tween, the group would otherwise believe for ever that it was moving and ignore the next request in that direction.

I avoid clearing the state from an OnKill callback. When a kill happens during DOTween's own update, I expect that callback to be able to arrive after the replacement slide has been stored, and it would then wipe the new state. Clearing explicitly when the group stops or finishes a slide does not depend on that ordering.

Tests should count events and watch the block state. Hide during a slide-in should give no OnGroupShown, one OnGroupHidden and blocked items at the end; show during a slide-out should give the reverse. Both same-frame pairs need their own cases, as does a doubled request in each direction yielding a single event. One more should call BlockGroup from inside an OnGroupShown listener and expect a normal slide-out of full duration. The resting and container-less cases should be pinned too, since those must not shift.

@@ -5,6 +5,8 @@
  * events, and those callbacks drive all later behaviour. An install applies the chosen item to the
  * patient and resets the others, then raises OnGroupUsed and, when the item counts as a target,
  * OnGroupTargetReached. When the target list is empty, any install reaches the target.
+ * At most one slide runs at a time. A request for the opposite direction turns the container round
+ * from where it is, and only the direction that wins reports its arrival.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,13 @@
     public Action<GlassesEnvironment> OnSomeEnvironmentInstalled;
     public Action OnGroupUsed;
     public Action OnGroupTargetReached;
+    /// <summary>
+    /// Raised once per completed slide-out. A slide-out that is turned back never raises it.
+    /// </summary>
     public Action OnGroupHidden;
+    /// <summary>
+    /// Raised after the items are unblocked. A slide-in that is turned back never raises it.
+    /// </summary>
     public Action OnGroupShown;
 
     private bool _isGroupUsed;
@@ -45,6 +53,20 @@
 
     private float _movingOffset = 1.2f;
     private float _movingDuration = 1f;
+
+    private enum SlideDirection
+    {
+        None,
+        In,
+        Out
+    }
+
+    /// <summary>
+    /// The slide started last and where it is heading. Read the direction through ActiveSlide,
+    /// which also checks that the tween is still alive.
+    /// </summary>
+    private Tween _slideTween;
+    private SlideDirection _slideDirection = SlideDirection.None;
 
     //used by choise controller
     public GlassesEnvironmentGroup(List<GlassesEnvironment> groupEnvironment, PatientChooiceLense currentPatient,
@@ -109,6 +131,19 @@
         get { return _avaliableEnvironment; }
     }
 
+    /// <summary>
+    /// Direction of the running slide, or None when the container rests. A tween killed from
+    /// outside counts as no slide, so the group can always be moved again.
+    /// </summary>
+    private SlideDirection ActiveSlide
+    {
+        get
+        {
+            var isSliding = _slideTween != null && _slideTween.IsActive();
+            return isSliding ? _slideDirection : SlideDirection.None;
+        }
+    }
+
     #endregion
 
 
@@ -154,6 +189,14 @@
         }
     }
 
+    private void SetGroupBlocked(bool blockState)
+    {
+        for (int i = 0, cnt = _avaliableEnvironment.Count; i < cnt; i++)
+        {
+            _avaliableEnvironment[i].SetBlockEnable(blockState);
+        }
+    }
+
     /// <summary>
     /// The patient is updated first and the group events fire after, so listeners such as
     /// BlockGroup act once the change is applied.
@@ -179,72 +222,120 @@
     }
 
     /// <summary>
-    /// Blocks every item at once, then tweens the container to the hide position. OnGroupHidden
-    /// fires only when that tween completes, so it never fires when the container is absent or
-    /// already hidden.
+    /// Blocks every item at once, then slides the container to the hide position, turning back a
+    /// slide-in that is still running. OnGroupHidden fires on arrival, so it never fires when the
+    /// container is absent or already rests at the hide position.
     /// </summary>
     public void BlockGroup()
     {
-        for (int i = 0; i < _avaliableEnvironment.Count; i++)
-        {
-            _avaliableEnvironment[i].SetBlockEnable(true);
-        }
+        SetGroupBlocked(true);
 
         if (_groupContainer != null)
         {
-            if (_groupContainer.position.x != _hidePosition)
-            {
-                _groupContainer.DOMoveX(_hidePosition, _movingDuration).OnComplete(() =>
-                {
-                    if (OnGroupHidden != null)
-                    {
-                        OnGroupHidden();
-                    }
-                });
-            }
-        }
-    }
-
-    /// <summary>
-    /// Unlike BlockGroup, items are unblocked only after the slide-in completes, so they cannot be
-    /// touched mid-move. If the container already sits at the show position, nothing happens and
-    /// OnGroupShown is not raised.
+            StartSlide(SlideDirection.Out);
+        }
+    }
+
+    /// <summary>
+    /// Unlike BlockGroup, items change state only after the slide-in completes, so they cannot be
+    /// touched mid-move. A slide-out that is still running is turned back. If the container already
+    /// rests at the show position, nothing happens and OnGroupShown is not raised.
     /// </summary>
     public void UnblockGroup()
     {
         if (_groupContainer != null)
         {
-            if (_groupContainer.position.x != _showPosition)
-            {
-                AudioController.Play("ZvykZaleta").Group(StreamGroup.FX).AllowDuplicate(false).Start();
-                _groupContainer.DOMoveX(_showPosition, _movingDuration).OnComplete(() =>
-                {
-                    for (int i = 0; i < _avaliableEnvironment.Count; i++)
-                    {
-                        var currentEnvironment = _avaliableEnvironment[i];
-                        currentEnvironment.SetBlockEnable(false);
-                    }
-
-                    if (OnGroupShown != null)
-                    {
-                        OnGroupShown();
-                    }
-                });
-            }
+            StartSlide(SlideDirection.In);
         }
         else
         {
             // Without a container, the items are unblocked and OnGroupShown is raised at once.
-            for (int i = 0; i < _avaliableEnvironment.Count; i++)
-            {
-                var currentEnvironment = _avaliableEnvironment[i];
-                currentEnvironment.SetBlockEnable(false);
-            }
-
-            if (OnGroupShown != null)
-            {
-                OnGroupShown();
-            }
+            CompleteShowing();
+        }
+    }
+
+    /// <summary>
+    /// Moves the container in the given direction. A repeated request leaves the running slide
+    /// alone, and an opposite one replaces it.
+    /// </summary>
+    private void StartSlide(SlideDirection direction)
+    {
+        var activeSlide = ActiveSlide;
+
+        if (activeSlide == direction)
+            return;
+
+        var targetPosition = direction == SlideDirection.In ? _showPosition : _hidePosition;
+        var isTurningBack = activeSlide != SlideDirection.None;
+
+        if (isTurningBack)
+        {
+            // Killed without completing, so the abandoned direction never reports its arrival.
+            _slideTween.Kill();
+            ClearSlide();
+        }
+
+        if (_groupContainer.position.x == targetPosition)
+        {
+            // The replaced slide had not moved the container yet, so turning back ends here.
+            if (isTurningBack)
+            {
+                FinishSlide(direction);
+            }
+
+            return;
+        }
+
+        if (direction == SlideDirection.In)
+        {
+            AudioController.Play("ZvykZaleta").Group(StreamGroup.FX).AllowDuplicate(false).Start();
+        }
+
+        var duration = isTurningBack ? GetTurnBackDuration(targetPosition) : _movingDuration;
+
+        _slideDirection = direction;
+        _slideTween = _groupContainer.DOMoveX(targetPosition, duration).OnComplete(() => FinishSlide(direction));
+    }
+
+    /// <summary>
+    /// Scales the full duration by the distance left, so turning back halfway takes half the time.
+    /// </summary>
+    private float GetTurnBackDuration(float targetPosition)
+    {
+        var fullDistance = Mathf.Abs(_showPosition - _hidePosition);
+        var leftDistance = Mathf.Abs(targetPosition - _groupContainer.position.x);
+
+        return _movingDuration * Mathf.Clamp01(leftDistance / fullDistance);
+    }
+
+    private void ClearSlide()
+    {
+        _slideTween = null;
+        _slideDirection = SlideDirection.None;
+    }
+
+    private void FinishSlide(SlideDirection direction)
+    {
+        // Cleared before the events, because a listener may start the next slide right away.
+        ClearSlide();
+
+        if (direction == SlideDirection.In)
+        {
+            CompleteShowing();
+        }
+        else if (OnGroupHidden != null)
+        {
+            OnGroupHidden();
+        }
+    }
+
+    private void CompleteShowing()
+    {
+        SetGroupBlocked(false);
+
+        if (OnGroupShown != null)
+        {
+            OnGroupShown();
         }
     }
 
